Interlaced bands are painted after the minor grid lines and ticks, so an opaque band hides every minor line it covers. The alternation also breaks in two places. Around a zero break, whether the first step above zero is filled depends on whether the axis minimum is odd or even, which can leave two open steps side by side. The stretch between the minimum and the first tick is never filled at all. Bands should lie beneath all grid lines and ticks, alternate cleanly through zero, and include that opening stretch. Label numbering must not change.

The bands and the lines are painted in an order that works against them. When the minor step differs from the major step, the minor pass runs first and the major pass second, and the `interlace` flag is only true when `major` is true. Each filled band is therefore laid down over an area where the minor pass has already drawn. The brush is a plain `SolidBrush` built from `section.colorInterlaced`, so unless that colour is translucent, the minor lines below it are gone.

Take a major step of 10, a minor step of 2 and a range of 0 to 40, with the first major tick at 0. The minor pass draws at 12, 14, 16 and 18. The major pass then reaches the tick at 10 with `labelIndex` 1, finds the parity differs from an `offsetInt` of 0, and fills 10 to 20. Those four lines disappear, while the ones between 0 and 10 survive, so the minor grid shows in every other step only.

The second weakness is the count that decides which steps are filled. It is `labelIndex`, which starts at `(int)(minValue + centerOffset)`. On an ordinary axis that is just a starting parity. With a zero break the walk begins near zero rather than at the minimum, yet the count still comes from the minimum, and when the walk turns downward it restarts at 1. The two halves agree only by luck.

With a zero break, a minimum of -20, a step of 5 and no data offset, the tick at 0 has index -20, which is even, so 0 to 5 stays open. On the way down, the tick at -5 has index 1 and fills -10 to -5. Nothing ever considers -5 to 0, because a band runs from its tick away from zero. The result is ten open units around zero. With a minimum of -25 the first index is odd, 0 to 5 is filled, and the picture happens to be right.

The third weakness has the same root. A band always starts at a tick, so whatever lies between the minimum and the first tick is never offered a fill. With a minimum of 2, a step of 5 and a first tick at 5, the index at that tick is 2, so 5 to 10 is open, and so is 2 to 5. The axis then opens with eight plain units. With a minimum of 3 the first step is filled and the opening stretch is rightly open.

For the painting order I give the bands a pass of their own ahead of the other two. Swapping the minor and major passes would put bands beneath minor lines, but it would also put minor lines over major ones, which the comment on the pass order explicitly wants to avoid. Collecting bands in a list during the major pass does not help either, since by then the minor lines are already on the surface.

The new pass reuses the existing walk with `major` set to true, because bands follow the major steps, including the first advance, the offsets and the turn at zero. Writing a second, separate walk would duplicate all of that and invite the two to drift apart. `bandPass` is true only when `paintInfo.back` is set and no detection is running, which are the two conditions the old `interlace` flag carried. When it is false, the sequence of passes is what it is today.

The pass bookkeeping needs care. The major branch currently sets `repeat` to false, which would end everything after the bands, so there it takes the value of `bandPass` instead. At the end of a pass, `major` becomes `!bandPass || majorOnly`. After the bands that leads to the minor pass, or directly to the major pass if there is no minor one; after the minor pass it is true as before. `showLabels` is held false during the band pass so no label can be drawn twice.

Inside the walk, the band pass fills, advances and continues before it reaches the tick and grid code. I prefer that to clearing `section.showGrid` up front, because section attributes can vary from value to value and a cleared flag might be set again. If the axis has no sections and `section.interlaced` is false, nothing later in the walk can turn bands on, so the pass breaks off at its first tick. Plain axes pay almost nothing for it.

For the alternation I add a separate `bandIndex` and leave `labelIndex` alone. The latter also goes to the label painter, which probably relies on its numbering, so correcting parity there could move or restyle labels. Without a zero break, `bandIndex` starts at the same value as `labelIndex`, so the steps after the first tick keep the fill they have now. With a zero break it starts at `offsetInt + 1` in both directions, which always differs in parity from `offsetInt`.

Under the new lines, the -20 example fills 0 to 5, leaves -5 to 0 open and fills -10 to -5, whatever the minimum is. The -25 example comes out as it does now. An odd data offset on such an axis also gives a consistent result, since the count moves together with the value it is compared against. The bands are then anchored at zero, which suits an axis that breaks there. This assumes the first tick above the break sits on zero; if a first label value pushes it further out, the open stretch around zero is simply wider.

The opening stretch is handled at the first tick of a walk without a zero break, as the step before it: same helper, `bandIndex - 1`, from `minValue` to the tick. In the example with a minimum of 2 the count becomes 1 and 2 to 5 is filled; with a minimum of 3 it becomes 2 and the stretch stays open. When the first tick sits on the minimum, the helper sees two equal ends and returns. On a data-index axis this can add a half-unit band at the start, which follows from the same rule. The stretch takes its colour from the section in force at the first tick, as no earlier value is visited.

`PaintInterlacedBand` takes the two ends in either order and sorts them, which replaces the separate branches on `indexSign`. One thing I still have to check is `PaintSections`, because the band pass calls it once more per step. If it paints something of its own on major steps rather than only adjusting attributes, a translucent section could come out denser, and that call would need limiting.

A test should render to a bitmap with an opaque band colour. It should find a minor line's colour inside a filled band, compare the fills around zero for minimums of -20 and -25, and check 2 to 5 for the minimum of 2. It should also confirm that an axis with equal steps keeps its bands under the major lines, and that hit detection paints no bands.

@@ -1,12 +1,13 @@
 /*
  * Draws one axis's ticks, grid lines, interlaced bands and labels by stepping a value across the
  * axis range and turning each step into a pixel. PaintAxis first sets the gaps and the axis pixel
- * position in paintInfo. If the minor step differs from the major step, it runs a minor pass and
- * then a major pass; otherwise it runs only the major pass, and only the major pass draws labels
- * and bands. In each pass labelFormatter supplies the first step and each following step, sections
- * may override attributes per value, and every tick goes to the grid and label painters. With a
- * zero break the walk goes up from zero to the maximum, then turns and walks down toward the
- * minimum.
+ * position in paintInfo. When painting the back it first runs a band pass, which walks the major
+ * steps and only fills interlaced bands, so that they lie beneath every line and tick. If the
+ * minor step differs from the major step, a minor pass and then a major pass follow; otherwise
+ * only the major pass follows, and only the major pass draws labels. In each pass labelFormatter
+ * supplies the first step and each following step, and sections may override attributes per value;
+ * in the minor and major passes every tick goes to the grid and label painters. With a zero break
+ * the walk goes up from zero to the maximum, then turns and walks down toward the minimum.
  */
 namespace DravoTec.WinForms
 {
@@ -22,6 +23,29 @@
 
 	public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable
 	{
+		/// <summary>
+		/// Fills one interlaced band between two axis values, given in either order, if it is the
+		/// turn of bandIndex to be filled.
+		/// </summary>
+		private void PaintInterlacedBand(SeriesMarkPainter chartPaint, ref SectionAttributes section, int bandIndex, int offsetInt, double from, double to)
+		{
+			// Bands fill every other step. Comparing parity with offsetInt keeps bands tied to the
+			// data as the real-time offset moves.
+			if ((bandIndex & 1) == (offsetInt & 1))
+				return;
+
+			if (from == to)
+				return;
+
+			// The downward walk gives the high end first, but the range is filled low end first.
+			double low = Math.Min(from, to);
+			double high = Math.Max(from, to);
+			using (Brush brush = new SolidBrush(section.colorInterlaced))
+			{
+				chartPaint.FillAxisRange(brush, section.colorInterlaced, low, high, this);
+			}
+		}
+
 		/// <summary>
 		/// Expects pb to be a SeriesMarkPainter. On return paintInfo holds the gaps, the position
 		/// of the last tick in xAct/yAct and, during hit detection, the Detected flag.
@@ -90,10 +114,17 @@
 				maxValue -= centerOffset;
 			}
 
-			// A minor step equal to the major step, or zero, means a single major pass. Otherwise
-			// the minor pass runs first and the loop end switches to major, so major lines are
-			// drawn over minor ones.
-			bool major = (autoStep == innerSpacing) || (autoStep == 0.0);
+			// Interlaced bands get a pass of their own before any line is drawn, otherwise they
+			// would cover the minor lines. They belong to the back and take no part in hit
+			// detection.
+			bool bandPass = paintInfo.back && !chartPaint.m_bDetecting;
+
+			// A minor step equal to the major step, or zero, means there is no minor pass.
+			// Otherwise the minor pass runs before the major one, so major lines are drawn over
+			// minor ones.
+			bool majorOnly = (autoStep == innerSpacing) || (autoStep == 0.0);
+			// The band pass walks the major steps.
+			bool major = bandPass || majorOnly;
 			bool repeat = true;
 			while (repeat)
 			{
@@ -103,11 +134,12 @@
 				GridLine grid;
 				if (major)
 				{
-					showLabels = (axisStyles & AxisStyles.HideText) == 0 && (axisPaints & AxisPaint.Labels) != 0;
+					showLabels = !bandPass && (axisStyles & AxisStyles.HideText) == 0 && (axisPaints & AxisPaint.Labels) != 0;
 					nBaseOfPower = firstLabelValue;
 					delta = innerSpacing;
 					grid = Grids.Major;
-					repeat = false;
+					// Only the real major pass is the last one; the line passes follow the bands.
+					repeat = bandPass;
 				}
 				else
 				{
@@ -195,6 +227,10 @@
 
 				value += delta;
 				int labelIndex = (int)(minValue + centerOffset);
+				// Bands have their own count, so label indexes stay as they are. With a zero break
+				// both directions start one past the data offset: the step above zero and the step
+				// below the first negative tick are filled, and the one between them stays open.
+				int bandIndex = zeroBreak ? offsetInt + 1 : labelIndex;
 				if (sections != null)
 					sections.Reset(false);
 
@@ -231,6 +267,7 @@
 							delta = -delta;
 							indexSign = -1;
 							labelIndex = 1;
+							bandIndex = offsetInt + 1;
 							if (sections != null)
 							{
 								sections.RestoreAttributes(ref section);
@@ -275,22 +312,33 @@
 					if (sections != null)
 						paintInfo.axisSection = sections.PaintSections(chartPaint, axisPaints, this, major, labelValue, ref section);
 
+					// interlaced bands
+					if (bandPass)
+					{
+						// Only a section can turn bands on further along the axis.
+						if (!section.interlaced && sections == null)
+							break;
+
+						if (section.interlaced)
+						{
+							double bandStart = value + paintInfo.gridOffset;
+							// The stretch between the minimum and the first tick counts as the
+							// step before that tick.
+							if (bFirst && !zeroBreak)
+								PaintInterlacedBand(chartPaint, ref section, bandIndex - 1, offsetInt, minValue, bandStart);
+
+							PaintInterlacedBand(chartPaint, ref section, bandIndex, offsetInt, bandStart, bandStart + nextDelta);
+						}
+
+						// Ticks, grid lines and labels are left to the passes that follow.
+						bandIndex++;
+						delta = nextDelta;
+						value += delta;
+						bFirst = false;
+						continue;
+					}
+
 					bool hasTicks = section.tickMark != TickMark.None;
-
-					// interlaced bands
-					bool interlace = major && section.interlaced && paintInfo.back && !chartPaint.m_bDetecting;
-					// Bands fill every other step. Comparing parity with offsetInt keeps bands
-					// tied to the data as the real-time offset moves; on the downward walk the
-					// range is passed low end first.
-					if (interlace && (labelIndex & 1) != (offsetInt & 1))
-					{
-						Brush brush = new SolidBrush(section.colorInterlaced);
-						if (indexSign >= 0)
-							chartPaint.FillAxisRange(brush, section.colorInterlaced, value + paintInfo.gridOffset, value + paintInfo.gridOffset + nextDelta, this);
-						else
-							chartPaint.FillAxisRange(brush, section.colorInterlaced, value + nextDelta + paintInfo.gridOffset, value + paintInfo.gridOffset, this);
-						brush.Dispose();
-					}
 
 					// CurrentObject is cleared while ticks and grid lines are drawn, then restored
 					// before the label.
@@ -378,7 +426,10 @@
 				if (section.penGrid != null)
 					section.penGrid.Dispose();
 
-				major = true;
+				// The band pass is followed by the minor pass, or by the major pass when there is
+				// no minor one. The minor pass is always followed by the major pass.
+				major = !bandPass || majorOnly;
+				bandPass = false;
 			}
 
 			// Records the last tick's pixel along the axis and the axis line's position across it.
